SendCommand reports the same kind of failure in two different ways. A socket error counts as a communication problem only when it is thrown directly, and a proxy communication failure only when it is the first exception inside an AggregateException. In every other arrangement the caller gets IMCFatal, as though the IMC server itself had failed. Any socket error or proxy communication failure should give CommunicationFatal, whether it is thrown directly or wrapped in an AggregateException, and whatever its position or depth there. It should also be logged as a communication error. All other failures must keep giving IMCFatal.

SendCommand has three handlers today. A SocketException becomes CommunicationFatal. An AggregateException becomes CommunicationFatal only if its InnerException is a CommunicationWithNoahProxyFailedException. Everything else becomes IMCFatal. Each of the two communication failures is therefore recognised in exactly one wrapping: the socket error bare, the proxy failure wrapped. Swap the wrappings and both fall through to IMCFatal. The header comment blurs this, since it can be read as saying that wrapped socket errors are covered too.

The cause is that the handlers decide by the outer type of the exception, while the meaning sits in the exception underneath. An AggregateException is only the container that a blocking wait on a task produces. Whether a given failure arrives inside one probably depends on how the server object makes its call, which should not change what the caller is told. It matters because the client methods mostly hand this return value straight on, so a lost connection reported as IMCFatal points whoever reads it at the wrong component.

Take an AggregateException holding one SocketException. Under the present lines the first handler does not match, the aggregate handler finds that the inner exception is not a proxy failure, and the result is IMCFatal with an "Error during" message. Under the new lines the socket error is found inside the aggregate, logged with the "Communication error during" message, and the result is CommunicationFatal. A bare CommunicationWithNoahProxyFailedException goes the same way: it lands in the general handler and gives IMCFatal now, and gives CommunicationFatal afterwards.

Position matters as well. InnerException is just the first entry of an aggregate, so one holding an InvalidOperationException followed by a proxy failure gives IMCFatal today, while the reverse order gives CommunicationFatal. I look through all inner exceptions and let any communication failure decide. That keeps the result of the order that already works and makes the other order agree with it. Nested aggregates are searched in the same way, because one blocking wait inside another produces them.

The obvious alternative is to add a SocketException test to the existing if and a further catch for the bare proxy failure. That would leave two lists of communication failures to keep in step, and it would still miss later positions and nesting. A single private lookup, used as the filter of the first handler, puts the classification in one place. The aggregate and general handlers stay behind it and deal only with real IMC errors. AggregateException.Flatten would handle nesting, but the bare cases would still need their own test, so a small recursive method reads more simply.

I unwrap AggregateException only. Following InnerException through every exception type would also turn something like an InvalidOperationException caused by a socket error into CommunicationFatal. The present lines treat that as IMCFatal, and an ordinary wrapper may carry a meaning of its own, so I leave it alone. An aggregate with no inner exceptions yields no communication failure, so it still reaches the aggregate handler and gives IMCFatal.

Logging keeps its texts. For a communication failure the exception passed to the log is the one that was found, not its container, which matches what happens for a wrapped proxy failure now. An aggregate without such a failure still logs its InnerException. The lookup needs System.Linq, the header comment has to state the wider rule, and I describe the two fatal results on the overload that does the work, because callers have to tell them apart.

Tests should use a fake IIMCServerEx whose CommandEx throws, and check the returned value. The cases are each communication failure bare, wrapped, in second position and inside a nested aggregate, all expecting CommunicationFatal. An InvalidOperationException, bare and wrapped, and an empty AggregateException should expect IMCFatal. One more case should pin that an InvalidOperationException with a SocketException as its inner exception stays IMCFatal, so that the limit on unwrapping is deliberate.

@@ -2,10 +2,12 @@
  * Holds the IMC server reference once SetIMC2Server supplies it and forwards numbered commands to
  * its CommandEx, casting the integer result to IMC2RetParam. While the reference is null, before
  * it is set or after Stop clears it, each command returns CommunicationFatal without calling the
- * server. Socket errors and proxy communication failures wrapped in an AggregateException become
- * CommunicationFatal; any other exception is logged and becomes IMCFatal.
+ * server. Socket errors and proxy communication failures, thrown directly or wrapped in an
+ * AggregateException at any depth, are logged and become CommunicationFatal; any other exception
+ * is logged and becomes IMCFatal.
  */
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Himsa.IMC2.DataDefinitions;
@@ -82,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the server's own result, CommunicationFatal if there is no server or the
+        /// connection to it failed, or IMCFatal if the command failed for any other reason.
+        /// </summary>
         public IMC2RetParam SendCommand(int commandNumber, ref object data, int parameter = 0)
         {
             if (imcServer == null)
@@ -103,21 +109,15 @@
 
                 return imc2Result;
             }
-            catch (SocketException ex)
+            catch (Exception ex) when (FindCommunicationFailure(ex) is Exception communicationFailure)
             {
-                logging?.Error($"Communication error during {(IMCCommandEnum)commandNumber} command", ex);
+                logging?.Error($"Communication error during {(IMCCommandEnum)commandNumber} command", communicationFailure);
                 return IMC2RetParam.CommunicationFatal;
             }
             catch (AggregateException exception)
             {
-                // Only a proxy communication failure inside the AggregateException counts as
-                // CommunicationFatal; any other inner exception maps to IMCFatal.
-                if (exception.InnerException is CommunicationWithNoahProxyFailedException innerException)
-                {
-                    logging?.Error($"Communication error during {(IMCCommandEnum)commandNumber} command", innerException);
-                    return IMC2RetParam.CommunicationFatal;
-                }
-
+                // Communication failures are handled above, so whatever is wrapped here is an
+                // IMC error.
                 logging?.Error($"Error during {(IMCCommandEnum)commandNumber} command", exception.InnerException);
                 return IMC2RetParam.IMCFatal;
             }
@@ -127,5 +127,28 @@
                 return IMC2RetParam.IMCFatal;
             }
         }
+
+
+        /// <summary>
+        /// Returns the socket error or proxy communication failure that the exception is or wraps,
+        /// or null if there is none. Only AggregateException is unwrapped, and all of its inner
+        /// exceptions are searched, not just the first.
+        /// </summary>
+        private static Exception? FindCommunicationFailure(Exception exception)
+        {
+            if (exception is SocketException || exception is CommunicationWithNoahProxyFailedException)
+            {
+                return exception;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions
+                    .Select(inner => FindCommunicationFailure(inner))
+                    .FirstOrDefault(failure => failure != null);
+            }
+
+            return null;
+        }
     }
 }
